When a player lets go after dragging the radar camera around its target, the orbit stops dead in that same frame, however fast the swipe was. This feels stiff, most of all on touch screens, where a full turn takes several swipes. We want an optional glide, tunable per camera in the inspector: after release, the turn carries on at the drag's pace and eases to a stop. Pressing again, setting the angle from code, disabling input or following the target's rotation must end it. Cameras that don't opt in must behave exactly as today.

The yaw lives in currentAngle, and in LateUpdate a drag reaches it only through UpdateInput, which runs when inputAllowed is true. Nothing in the fields remembers how fast the yaw was moving: prevAngle and currentAngle are positions, not speeds. So once the pointer goes up there is nothing left to turn the camera, and the orbit freezes on the spot. On mobile this is built into the condition itself, since input is read only while touchCount is above 0; with no finger down, the call does not happen at all.

That last point decides where the glide has to live. If I put it inside UpdateInput, it would never run on a phone after the finger lifts, which is the case that matters most. It has to be a step of its own in LateUpdate, run every frame whether or not input was read. It can sit directly after the input call and before the target's yaw is copied, so the pose computed later in the frame already includes it.

To know the drag's speed, I compare currentAngle before and after UpdateInput. The alternative is to record the speed where the drag is turned into degrees, but the difference around the call already includes whatever _orbitSpeed does to it, and leaves the input code untouched. It also ignores changes made through Angle between frames, because those fall outside the measured span. A scripted jump therefore cannot be mistaken for a very fast swipe.

A single frame's difference is a poor estimate: a mouse often reports no movement in the very last frame before release, which would throw the whole swipe away. I blend each sample into a running speed instead, with a weight of 15 times the frame time. At 0.02 s per frame that weight is 0.3, so a pointer that rests for ten frames before release keeps under 3% of its speed. Holding still and then letting go therefore leaves almost no glide, which is what a player expects.

For the slowdown I use exponential decay, with the setting as its time constant in seconds. Adding speed times frame time would overshoot on a long frame, so I add the exact integral, speed * _orbitInertia * (1 - decay). However the frames fall, the total glide is then bounded by speed times the setting. Below half a degree per second I drop the speed to zero, so the yaw really comes to rest. I use unscaled time, because the glide belongs to the player's hand and should not hang if the time scale is set to 0.

Take a steady drag of 1.8 degrees per 0.02 s frame, which is 90 degrees per second. Today, the frame after release adds 0 degrees and so does every later one. With the setting at 0.5 and the running speed at about 90, the first free frame adds roughly 1.76 degrees and leaves the speed near 86.5. The whole glide comes to just under 45 degrees and ends after about 2.6 seconds. With the setting at 0, the new step clears its state and returns before touching currentAngle, so the result is the same as today.

Deciding whether the pointer is still held needs care on touch. A finger that has just lifted still counts as a touch for one frame, in the Ended phase, so touchCount alone would feed one false zero into the speed. I check the phase of the first touch and treat Ended and Canceled as released. The check also requires allowDrag, so a press that is not accepted as a drag does not count as a hold. A second finger during a drag still counts as held, so the speed fades while pinching instead of being thrown.

Several things must end the glide. A new accepted press zeroes the speed on its first held frame, so the camera is caught under the finger. DisableInput and FollowTargetRotation both clear it, because each hands the yaw to something else; RadarView disables input and animates the zoom, and RadarPage toggles following. The Angle setter clears it as well, since a tutorial step assigns cam.Angle and a leftover spin would carry the view away from the angle it asked for.

The setting is a serialized float that defaults to 0, next to _orbitSpeed. Existing scenes and prefabs have no stored value for it, so they should load with 0 and keep the hard stop. Public members keep their names and types. EventUpdated listeners need no change, because the glide only alters the yaw that the existing per-frame update picks up.

A test should pin down that a value of 0 leaves the yaw untouched after release, and that with 0.5 the glide from a known speed stays within speed times 0.5 at both short and long frame times. It should also check that assigning Angle mid-glide leaves exactly the assigned value on later frames, and that disabling input or turning on following stops the spin for good instead of pausing it. The lifted-finger frame is best checked on a device, since it depends on real touch phases.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera, or its parent when _orbitParent is set, around _target. Each frame, mouse or
- * touch drag changes the yaw and scroll or pinch changes the distance. UpdatePosition then turns
+ * touch drag changes the yaw and scroll or pinch changes the distance. With _orbitInertia above 0,
+ * the yaw also glides on for a while after a drag is released. UpdatePosition then turns
  * the yaw and distance into a pose, with the pitch read from zoomCurve, and fires EventUpdated
  * after each move. Start must run before LateUpdate because it resolves objToRotate and _camera
  * and sets the starting yaw to 0.
@@ -22,6 +23,11 @@
     [SerializeField]
     private float _orbitSpeed = 1;
 
+    // Time constant, in seconds, of the glide after a drag is released; at 0 the orbit stops at
+    // once.
+    [SerializeField]
+    private float _orbitInertia = 0;
+
     [SerializeField]
     private float _offset;
 
@@ -77,6 +83,8 @@
         set
         {
             this.currentAngle = value;
+            // An angle set from code must hold, so any glide still running ends here.
+            this.orbitVelocity = 0;
         }
     }
 
@@ -94,6 +102,15 @@
     private float currentAngle = 0;
     private bool allowDrag;
 
+    // How quickly the measured drag speed follows new samples, per second.
+    private const float VelocitySampleRate = 15f;
+
+    // Glides slower than this, in degrees per second, are stopped.
+    private const float MinGlideSpeed = 0.5f;
+
+    private float orbitVelocity = 0f;
+    private bool orbitHeld;
+
     private void Start()
     {
         if (this._orbitParent)
@@ -125,7 +142,12 @@
             // On mobile, input is read only while a finger is down; on desktop it is read every
             // frame.
             bool inputAllowed = (Application.isMobilePlatform && Input.touchCount > 0 || !Application.isMobilePlatform) && !DisableInput;
+            float yawBeforeInput = this.currentAngle;
             if (inputAllowed) this.UpdateInput(false);
+
+            // Runs even when no input is read, because on mobile the glide starts once the finger
+            // is up.
+            this.UpdateOrbitInertia(this.currentAngle - yawBeforeInput);
             
             // Copies the target's yaw, but a drag in UpdateInput clears this flag, so user input
             // cancels following.
@@ -133,6 +155,58 @@
 
             this.UpdatePosition();
         }
+    }
+
+    private void UpdateOrbitInertia(float draggedYaw)
+    {
+        if (this._orbitInertia <= 0 || this.DisableInput || this.FollowTargetRotation)
+        {
+            this.orbitVelocity = 0;
+            this.orbitHeld = false;
+            return;
+        }
+
+        bool wasHeld = this.orbitHeld;
+        this.orbitHeld = this.IsOrbitHeld();
+
+        // Unscaled, so the glide doesn't hang while the game's time scale is 0.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (this.orbitHeld)
+        {
+            if (!wasHeld)
+            {
+                // A new press catches the camera.
+                this.orbitVelocity = 0;
+            }
+
+            if (deltaTime > 0)
+            {
+                this.orbitVelocity = Mathf.Lerp(this.orbitVelocity, draggedYaw / deltaTime, VelocitySampleRate * deltaTime);
+            }
+
+            return;
+        }
+
+        // Adds the exact integral of the decaying speed, so the length of the glide doesn't depend
+        // on the frame rate.
+        float decay = Mathf.Exp(-deltaTime / this._orbitInertia);
+        this.currentAngle += this.orbitVelocity * this._orbitInertia * (1f - decay);
+        this.orbitVelocity *= decay;
+        if (Mathf.Abs(this.orbitVelocity) < MinGlideSpeed)
+        {
+            this.orbitVelocity = 0;
+        }
+    }
+
+    private bool IsOrbitHeld()
+    {
+        if (!this.allowDrag) return false;
+        if (!Application.isMobilePlatform) return Input.GetMouseButton(0);
+        if (Input.touchCount == 0) return false;
+
+        // A lifted finger is still reported for one frame, which already counts as released.
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
     }
 
     private void UpdateInput(bool firstLaunch)
